The registry helpers misbehave on edge cases. Clearing a value that was never written, or clearing when the key does not exist yet, is logged as an error, although that is exactly the state clearing asks for. A missing key even produces an unhelpful null-reference message in the log.

An empty or null value name silently writes or deletes the key's unnamed default value. A null value fails with a bare framework message that does not say which value was skipped.

Clearing something already absent should be a quiet success. Empty or blank names should touch nothing, and a null value should be reported by name.

`ClearRegistry` opens the CommonCPS key under `Registry.LocalMachine` for writing and calls `key.DeleteValue(keyName)`. Its own comment spells out the two failure paths. When the key is missing, `OpenSubKey` returns null and the next line throws. When the value is missing, `DeleteValue` throws `ArgumentException`. Both exceptions land in the catch and go to `CheckDBLog.WriteLog`.

So a machine where the legacy check never wrote anything gets an error line in the log for every clear. The caller clears four values in a row, so that can be four lines. In the missing-key case the logged text is just the null-reference message, which says nothing about the registry. Neither case is a failure. The caller wants the value gone, and it is already gone.

The second gap is the value name itself. `Registry.SetValue` and `DeleteValue` both treat a null or empty name as the key's unnamed default value. Today `WriteRegistry("", "1.0")` quietly sets the default value of the CommonCPS key to "1.0", and `ClearRegistry` with an empty name would go after that default value too. No helper here means to touch the default value. Every caller passes a named constant or literal, so an empty name is a bug upstream, and the helper should refuse it rather than act on it.

A whitespace-only name is a real, separate registry name, but nobody would choose it on purpose. I treat it the same way.

A null value is the third case. `Registry.SetValue` rejects it with `ArgumentNullException`, and the catch prints only that exception's message. The name of the value that was not written never appears. Nothing is written either way, so the outcome stays the same. What changes is that the console line now names the value and says it was left unchanged.

I put the name check in one small private predicate at the end of the class, `IsUsableValueName`, which returns true for anything but null, empty or blank. The two helpers report on different channels: `WriteRegistry` uses the console and `ClearRegistry` uses `CheckDBLog`. So the predicate only decides and does not print. Each caller reports through the channel it already uses. The predicate is private, so no caller can depend on it.

For the missing value I use the `DeleteValue(name, false)` overload instead of checking for the value first. The check-then-delete version needs a second registry read and still has a gap between the two calls. The overload says exactly what I mean: absence is fine.

The missing key needs an explicit `key != null` test inside the `using`. The delete and the close both sit under that test. Everything else, including `registryKey.Close()`, stays where it is. Real failures still reach the catch and the log, for example a `SecurityException` when the process cannot open the key for writing. I rewrite the old comment, which described the two throws as the expected path, so it explains the new handling.

Two examples. First, take `ClearRegistry("LegacyRMVersion")` on a machine without the CommonCPS key. Today `OpenSubKey` returns null, `key.DeleteValue` throws `NullReferenceException`, and its message is logged. With the change, `key` is null, the block is skipped, and nothing is logged. If the key exists but the value does not, today the `ArgumentException` message is logged. With the change, `DeleteValue(keyName, false)` returns quietly.

Second, take `WriteRegistry("", "1.0")`. Today it writes "1.0" into the default value of the key. With the change it prints that the name is empty and writes nothing. `WriteRegistry("LegacyRMVersion", null)` today prints the framework's null-argument message. With the change it prints a line naming "LegacyRMVersion" and returns before `SetValue` is called.

The existing calls keep their results. Every write passes a non-empty constant and, probably, a non-null value, so those writes behave exactly as before. The test writes of "LegacyRMVersion" and "PrevRM2XVersion" are unaffected. The exception-message helper and the two service helpers are untouched. I also extend the file header, which promises that helpers never let failures escape. That promise still holds, and the header now also states that clearing something absent counts as success and that empty names are refused.

Tests should pin down three things. Clearing a name that was never written leaves the key without that value and raises nothing. Writing with an empty name leaves the key's default value unset. Writing a null value leaves an existing value unchanged. A test that deletes the whole key and then calls `ClearRegistry` would cover the missing-key branch, though it needs rights to HKEY_LOCAL_MACHINE like the existing registry tests probably do.

@@ -2,7 +2,9 @@
  * Shared helpers for registry values under one HKEY_LOCAL_MACHINE key, Windows service lookups and
  * exception-message flattening. Every helper catches its own exceptions and reports them on the
  * console or in the log, so callers never see a failure. Write and clear must address the same
- * key, which is why two path constants describe it.
+ * key, which is why two path constants describe it. Clearing a value or key that does not exist
+ * counts as success, and a null, empty or blank value name is refused instead of touching the
+ * key's unnamed default value.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
         private const string SubRegPath = @"SOFTWARE\Pritatro\CommonCPS\";
         public static void WriteRegistry(string keyPath, object value)
         {
+            if (!IsUsableValueName(keyPath))
+            {
+                Console.WriteLine("Registry value name is empty; nothing is written.");
+                return;
+            }
+
+            if (value == null)
+            {
+                // Registry.SetValue rejects null; name the skipped value instead of printing the
+                // bare ArgumentNullException message.
+                Console.WriteLine("Registry value " + keyPath + " has no value to write; it is left unchanged.");
+                return;
+            }
+
             try
             {
                 // Registry.SetValue creates the key if it is missing.
@@ -35,16 +51,26 @@
 
         public static void ClearRegistry(string keyName)
         {
+            if (!IsUsableValueName(keyName))
+            {
+                CheckDBLog.WriteLog("Registry value name is empty; nothing is cleared.");
+                return;
+            }
+
             try
             {
                 RegistryKey registryKey = Registry.LocalMachine;
                 using (RegistryKey key = registryKey.OpenSubKey(SubRegPath, true))
                 {
-                    // If the key is missing, OpenSubKey returns null and this line throws; if the
-                    // value is missing, DeleteValue throws ArgumentException. Both are caught and
-                    // logged.
-                    key.DeleteValue(keyName);
-                    key.Close();
+                    // A missing key holds no values, so there is nothing to clear. A value that is
+                    // already gone is the state clearing asks for, so DeleteValue is told not to
+                    // throw for it. Other failures, such as missing write access, are still caught
+                    // and logged.
+                    if (key != null)
+                    {
+                        key.DeleteValue(keyName, false);
+                        key.Close();
+                    }
                 }
                 registryKey.Close();
             }
@@ -118,5 +144,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A null or empty value name addresses the unnamed default value of the key rather than
+        /// one of the named values, and a blank name is surely a mistake, so the registry helpers
+        /// refuse all of them.
+        /// </summary>
+        private static bool IsUsableValueName(string valueName)
+        {
+            return !string.IsNullOrWhiteSpace(valueName);
+        }
     }
 }
